When the database cannot be read, several responses have no way to say so: the customer picker, a customer's credit, the till state, the till session list, the stock list, a product's stock history, the live promotions and the promotion list. The closest they can come is an empty or zeroed answer, which looks like "no customers", "nothing owed", "till closed" or "no promotions". These responses need to be able to carry a read failure, with one agreed shape for each failed answer. Code that builds them today must keep compiling, and successful answers must stay as they are.

The eight records here all describe the result of a read, and each one describes only a read that worked. CustomerPickerPage, CashSessionPage, StockPage and PromotionPage hold a list, a Cursor and HasMore. StockMovementPage adds a Balance. CustomerCredit is two amounts, CashOverview is the state of the till, and LivePromotions is five arrays. None of them has a member where a failure could go.

That matters because the values that mean "nothing there" are ordinary, valid answers. An endpoint that catches a database error and still wants to return one of these types has only an empty list, a zero or a false to put in it. The client then gets something well formed and shows it as fact. An HTTP status could carry the failure instead, but a client running inside an embedded web view may not get to see the status, so the body is the safer place.

The list pages are the mild case. For StockPage asked with cursor "abc" while the database is down, the best the present type can say is Products empty, Cursor "abc", HasMore false. That is exactly what the last page of a finished list looks like. With the new member the same answer also has Error set to, say, "database unavailable", and the client can tell the two apart and offer a retry.

The other three are worse. A CustomerCredit of TotalCents 0 and PaidCents 0 says the customer owes nothing, which is the wrong thing to tell a cashier who is deciding on a sale on credit. A CashOverview with Open false and Session null says the till is closed, and the natural reaction is to open another one. An empty LivePromotions says there are no offers, so items go out at full price without anyone noticing.

I add the failure as a nullable Error string, last in each parameter list, with a null default. Every construction that passes the present arguments still compiles and yields an object whose Error is null. For example, new CustomerCredit(10000, 2500) keeps TotalCents 10000 and PaidCents 2500, and only gains Error null. Putting the parameter last also means no positional argument shifts meaning.

I considered an init-only property in the record body instead. It would leave the constructor alone, but it would put one value outside the parameter list that defines everything else in these records, and serialization would have to fill it by a different route from its neighbours. A trailing optional parameter is the plainer fit for a positional record. A common wrapper type around every response is also possible, but it would move the existing fields one level down and break each client that reads them today.

A nullable member alone leaves one question open: what do the other fields hold when Error is set? If each endpoint answers that for itself, the answers drift, and some of them will be harmful. So each record also gets a static Failed method that fixes the shape. It takes the error text, and for the pages also the cursor that was requested.

For the pages, Failed repeats the requested cursor. An empty cursor would probably send the client back to the start of the list, and any advanced cursor would skip rows that were never delivered. HasMore is false on purpose. Keeping it true sounds more honest, since there may well be more rows, but a client that loops while HasMore is true would then hammer a database that is already in trouble. A client that knows about Error can retry from the same cursor whenever it chooses.

StockMovementPage has the extra Balance, a plain double with no null form. Changing it to a nullable type would alter what existing code gets from it, so in the failed shape it is 0, and the comment says that it was not read. The same reasoning applies to the two amounts in CustomerCredit and to Open and SaleNumberNext in CashOverview. They keep their types, and the comments tell the reader to look at Error first.

On the wire, a successful answer should look the same as before, provided the serializer settings leave null properties out, which is probably the case but worth confirming with a test. In the other direction, a body without the new key falls back to the parameter's default, so an older server and a newer client still understand each other. An older client that receives a failed answer ignores the extra key and sees the empty shape, which is no worse than what these types can express now. LivePromotions is registered in a second serializer context as well, and since that registration names the type as a whole, nothing there has to be written differently.

There is one compatibility point to check. A positional record also generates a Deconstruct method that matches its parameter list, so code that unpacks a StockPage into exactly three variables would stop compiling and need a fourth. I don't expect such code for response types, but a search should settle it before this goes in. Anything compiled separately against these constructors also needs a rebuild, because the default value is filled in at compile time.

This change gives the contract the ability to report a failure; it does not make any endpoint do so. The handlers that read customers, the till, stock and promotions still have to call Failed where they catch a read error, and the screens have to check Error before they draw. Until then every answer carries a null Error and behaves as it does today, so the two sides can follow at their own pace. The error text ends up in front of a client, so handlers should pass a short message and not a raw exception.

The comments need attention too. The one on CashSessionPage says that Cursor and HasMore follow the shared paging contract, which stays true, and it now also says what Error means. The other summaries get a sentence on the confusion that Error prevents in their own case, because that differs: a missing customer, a debt, a closed till and a missed offer are not the same mistake.

Tests should pin three things. First, each record built the present way has a null Error, and its JSON has no such key. Second, Failed("x", "abc") on each page gives an empty list, Cursor "abc", HasMore false and Error "x", with Balance 0 for the stock history. Third, the failed forms of CustomerCredit, CashOverview and LivePromotions survive a round trip through JSON with Error intact and with lists that are empty and not null, since clients probably iterate them without checking.

@@ -217,25 +217,58 @@
     string? CompanyXml);
 
 /// <summary>Escolhedor de cliente do PDV — projeção pequena (uma linha por carregamento) pra
-/// cadastros com dezenas de milhares de clientes, com filtro de tipo servidor-side.</summary>
+/// cadastros com dezenas de milhares de clientes, com filtro de tipo servidor-side. <c>Error</c>
+/// só vem quando a leitura falha, pra lista vazia não passar por "nenhum cliente".</summary>
 public sealed record CustomerPickerPage(
     List<Party> Customers,
     string Cursor,
-    bool HasMore);
+    bool HasMore,
+    string? Error = null)
+{
+    /// <summary>
+    /// Page for a read that failed. It has no rows and repeats the requested cursor, so the client
+    /// can ask for the same page again. HasMore is false, so a client that loads page after page
+    /// stops here.
+    /// </summary>
+    public static CustomerPickerPage Failed(string error, string cursor) =>
+        new([], cursor, false, error);
+}
 
 /// <summary>Crédito em compra a prazo do cliente num período: total das vendas e o que já foi
-/// recebido (Σ timesPaid) — o cálculo é o do SaleCreditTotal do app.</summary>
+/// recebido (Σ timesPaid) — o cálculo é o do SaleCreditTotal do app. <c>Error</c> só vem quando
+/// a leitura falha, pra 0/0 não passar por "cliente sem dívida".</summary>
 public sealed record CustomerCredit(
     long TotalCents,
-    long PaidCents);
+    long PaidCents,
+    string? Error = null)
+{
+    /// <summary>
+    /// Answer for a read that failed. Both amounts are 0 because nothing was read, not because the
+    /// customer owes nothing, so clients must look at Error before they use them.
+    /// </summary>
+    public static CustomerCredit Failed(string error) =>
+        new(0, 0, error);
+}
 
 /// <summary>Estado do caixa pro painel remoto: só aberto, o aberto com número, turno e os
-/// vendedores ativos (o caixa escolhe quem fica à frente do caixa — a identidade da venda).</summary>
+/// vendedores ativos (o caixa escolhe quem fica à frente do caixa — a identidade da venda).
+/// <c>Error</c> só vem quando a leitura falha, pra <c>Open</c> = false não passar por "caixa
+/// fechado".</summary>
 public sealed record CashOverview(
     bool Open,
     CashSession? Session,
     long SaleNumberNext,
-    List<TableWaiter> Sellers);
+    List<TableWaiter> Sellers,
+    string? Error = null)
+{
+    /// <summary>
+    /// Answer for a read that failed. Open is false and SaleNumberNext is 0 only because they have
+    /// no null form. Clients must look at Error first, or they would show a closed till and offer
+    /// to open another session.
+    /// </summary>
+    public static CashOverview Failed(string error) =>
+        new(false, null, 0, [], error);
+}
 
 /// <summary>
 /// The amounts are whole cents. ClosedAt, FirstSale and LastSale are plain longs with no null form,
@@ -259,12 +292,23 @@
     long LastSale);
 
 /// <summary>
-/// Cursor and HasMore follow the same paging contract as the other *Page records.
+/// Cursor and HasMore follow the same paging contract as the other *Page records. Error is set only
+/// when the read failed, so an empty list without it really means that there are no sessions.
 /// </summary>
 public sealed record CashSessionPage(
     List<CashSession> Sessions,
     string Cursor,
-    bool HasMore);
+    bool HasMore,
+    string? Error = null)
+{
+    /// <summary>
+    /// Page for a read that failed. It has no sessions and repeats the requested cursor, so the
+    /// client can ask for the same page again. HasMore is false, so a client that loads page after
+    /// page stops here.
+    /// </summary>
+    public static CashSessionPage Failed(string error, string cursor) =>
+        new([], cursor, false, error);
+}
 
 /// <summary>
 /// OpeningCents is whole cents. Operator is free text taken from the client.
@@ -399,11 +443,22 @@
 /// no waiter.js do ZERO, o PC/gorjeta do tablet exibe a conta viva (polling).</summary>
 public sealed record TableSettings(string Mode);
 
-/// <summary>Página do estoque (uma linha por produto ativo) — cursor opaco do app.</summary>
+/// <summary>Página do estoque (uma linha por produto ativo) — cursor opaco do app. <c>Error</c>
+/// só vem quando a leitura falha, pra lista vazia não passar por "fim do estoque".</summary>
 public sealed record StockPage(
     List<StockRow> Products,
     string Cursor,
-    bool HasMore);
+    bool HasMore,
+    string? Error = null)
+{
+    /// <summary>
+    /// Page for a read that failed. It has no products and repeats the requested cursor, so the
+    /// client can ask for the same page again. HasMore is false, so a client that loads page after
+    /// page stops here.
+    /// </summary>
+    public static StockPage Failed(string error, string cursor) =>
+        new([], cursor, false, error);
+}
 
 /// <summary>
 /// Balance, Min and Max are doubles because stock can be fractional, as with weighed goods. The
@@ -419,12 +474,24 @@
     long SaleCents,
     long CostCents);
 
-/// <summary>Histórico (kardex) de movimentações de um produto — cursor por data decrescente.</summary>
+/// <summary>Histórico (kardex) de movimentações de um produto — cursor por data decrescente.
+/// <c>Error</c> só vem quando a leitura falha, pra saldo 0 não passar por "produto zerado".</summary>
 public sealed record StockMovementPage(
     List<StockMovementEntry> Entries,
     string Cursor,
     bool HasMore,
-    double Balance);
+    double Balance,
+    string? Error = null)
+{
+    /// <summary>
+    /// Page for a read that failed. It has no entries and repeats the requested cursor, so the
+    /// client can ask for the same page again. HasMore is false, so a client that loads page after
+    /// page stops here. Balance is 0 because it was not read, and must not be shown as the stock of
+    /// the product.
+    /// </summary>
+    public static StockMovementPage Failed(string error, string cursor) =>
+        new([], cursor, false, 0, error);
+}
 
 /// <summary>
 /// Quantity is a double, so fractional movements are allowed. CostCents is whole cents.
@@ -849,19 +916,42 @@
     int AttendanceNumber,
     string Attendance);
 
-/// <summary>Promoções de venda ao vivo pro PDV: as ativas agora e as que começam em instantes (aviso).</summary>
+/// <summary>Promoções de venda ao vivo pro PDV: as ativas agora e as que começam em instantes (aviso).
+/// <c>Error</c> só vem quando a leitura falha, pra o PDV não vender a preço cheio achando que não
+/// há promoção.</summary>
 public sealed record LivePromotions(
     string[] Active,
     string[][] Starting,
     string[] ActiveFigures,
     string[] ActiveParties,
-    string[] StartingParties);
-
-/// <summary>Página de promoções (aba Promoções do painel remoto) — cursor opaco do <c>Sale.List</c>.</summary>
+    string[] StartingParties,
+    string? Error = null)
+{
+    /// <summary>
+    /// Answer for a read that failed. All the arrays are empty because nothing was read, so clients
+    /// must look at Error before they treat that as "no promotions".
+    /// </summary>
+    public static LivePromotions Failed(string error) =>
+        new([], [], [], [], [], error);
+}
+
+/// <summary>Página de promoções (aba Promoções do painel remoto) — cursor opaco do <c>Sale.List</c>.
+/// <c>Error</c> só vem quando a leitura falha, pra lista vazia não passar por "nenhuma
+/// promoção".</summary>
 public sealed record PromotionPage(
     List<Promotion> Promotions,
     string Cursor,
-    bool HasMore);
+    bool HasMore,
+    string? Error = null)
+{
+    /// <summary>
+    /// Page for a read that failed. It has no promotions and repeats the requested cursor, so the
+    /// client can ask for the same page again. HasMore is false, so a client that loads page after
+    /// page stops here.
+    /// </summary>
+    public static PromotionPage Failed(string error, string cursor) =>
+        new([], cursor, false, error);
+}
 
 /// <summary>Uma promoção nos escopos por código. Figures/Parties = id → rótulo resolvido;
 /// TargetFigure/TargetParty ligam o ID de alvo ("PA &amp;:[lncod]"/"CL &amp;:cli_codigo") à chave.</summary>
